When the source collection replaces an outing or resets its whole contents, the user's selection is lost or lands on the wrong outing. After a reset nothing is selected, even though the chosen outing is usually still there. After a replace, the selection slides to a neighbour instead of following the outing that took its place. Keep the selection on the same outing, or on its replacement, whenever that outing is still visible. If it is gone or hidden, behave as today. The owning section should hear only the final selection, not the steps in between.

The collection handler keeps one wrapper per outing and rebuilds wrappers according to the action it receives. For a plain add the existing wrappers survive, so the current item of m_outingsView survives with them. Replace and Reset are different: both throw wrappers away and create new ones, sometimes for exactly the same outing. The view's notion of "current" is tied to the wrapper object and not to the outing inside it, so these two actions lose the user's choice although the outing itself may not have gone anywhere.

Reset is the plainest case. The present code disposes every wrapper, calls m_outings.Clear() and fills the list again from m_sourceOutings. The clear leaves the view empty, so its current item becomes null, and filling the list afterwards does not make anything current again. Each of these moves also reaches m_outingsView_CurrentChanged, which calls UpdateSelection unconditionally, so the owning section is told that this container has no selection.

Take a source with outings A, B and C, all visible, and B selected. A Reset that leaves the same three objects in place gives three fresh wrappers today and a null current item. Under the new lines the outing B is remembered before its wrapper is disposed, the list is rebuilt as before, and the fresh wrapper whose Outing is B becomes current. UpdateSelection then runs once, with that wrapper current, and the null in the middle never travels further.

Replace fails in a less obvious way. If B is selected and the source swaps it for D, the old wrapper is taken out first, and a WPF list view responds by moving its current item to a neighbouring row, C for instance. The wrapper for D arrives afterwards, but by then the selection is already on C. The user ends up looking at an outing they never picked, which is arguably worse than an empty selection because nothing signals that it happened. With the new code GetReplacement finds B at some index in the old items, returns the item at the same index in the new items, and D becomes current.

I keep the switch as it stands, under the name UpdateWrappers, and let the subscribed handler decide whether the selection has to be carried over. The alternative is to put the remember and restore steps inside both cases, but then the hold on notifications and its cleanup would exist twice. Add, Remove and Move go straight through to UpdateWrappers and return, so removing the selected outing still leaves the view to choose what comes next. That is right, since a removed outing has no successor to follow.

Matching stays by reference, as the wrapper handling already does. Two outings may compare equal and still be separate objects, and picking the wrong one would recreate the problem in another form. The consequence is that a source which resets with entirely new objects for the same recordings does not get its selection back. I accept that: nothing here gives me a trustworthy identity beyond the reference, and guessing by start time or name could select something the user did not choose.

Visibility needs care. The outing may be back in the list and yet be filtered out, because hiding depends on the section's settings for deleted and short outings. Asking the view to move to an item it does not show would set the current item to null, so I check ShouldShow first and otherwise leave the view wherever it ended up. After a Reset that means no selection, and after a Replace it means the neighbour the view chose. Both are what happens today, and the same applies when the selected outing is missing altogether or has no counterpart at its index in the new items.

Restoring alone would be enough to fix the final state, but the section would still hear "nothing selected" followed by "B selected", or "C" followed by "D". Anything that loads details for the selection would probably do needless work and flicker. So m_isSwappingWrappers silences the CurrentChanged handler during the swap, and afterwards the current item is compared with the one from before. If they are the same object, for example when an unselected outing is replaced, there is nothing to report.

That silence must not outlast the swap. If creating a wrapper throws halfway, a flag left set would leave every later click unreported, which is why it is cleared in a finally block. The comparison and the report sit in that block too. The previous wrapper may already be disposed at that moment, and the section should not be left holding it just because the rebuild did not finish. The exception itself still propagates.

The section then sees a direct change from the old wrapper to the new one within the same container. That is also what an ordinary click on another outing produces, since such a click makes one wrapper current in place of another and goes through the same UpdateSelection call. I expect the section to cope with it for that reason, though its own handling of a repeated report from one container is worth a quick look.

When nothing is selected beforehand, previousItem is null, no outing is looked up, and the view stays without a current item. I do not want a Reset to start selecting the first outing on its own, because ClearOutingSelection exists for the purpose of leaving a container unselected, and a background refresh should not undo that.

Tests should pin down a Reset with the same objects, where the current item wraps the same outing through a new wrapper and the section is told once. A Replace of the selected outing should end on its replacement, including the case where an outing is replaced by itself. Beyond those, I want a Replace of an unselected outing that reports nothing, a Reset where the selected outing has vanished or become hidden and nothing is selected, and a Reset with no prior selection that stays empty. A final case should make the rebuild throw and then confirm that a later selection is still reported.

@@ -23,6 +23,7 @@
         private bool m_displayOffloads;
         private bool m_isExpanded;
         private bool m_isUpdating;
+        private bool m_isSwappingWrappers;
         private string m_lastError;
         private string m_displayName;
 
@@ -394,10 +395,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Handles a change to the source collection. Replace and Reset swap wrappers for new ones,
+        /// so the selection is carried over and reported to the parent once, at the end.
+        /// </summary>
+        private void m_sourceOutings_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            bool isReplace = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+            if (!isReplace && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                UpdateWrappers(e);
+                return;
+            }
+
+            // The outing is read up front, since its wrapper may be disposed by the update.
+            OutingViewModel previousItem = (OutingViewModel)m_outingsView.CurrentItem;
+            object outingToSelect = previousItem?.Outing;
+            if (outingToSelect != null && isReplace)
+            {
+                outingToSelect = GetReplacement(outingToSelect, e.OldItems, e.NewItems);
+            }
+
+            m_isSwappingWrappers = true;
+            try
+            {
+                UpdateWrappers(e);
+
+                // A hidden outing cannot be current, so the view is then left where it is.
+                OutingViewModel vm = outingToSelect == null
+                    ? null
+                    : m_outings.FirstOrDefault(v => ReferenceEquals(v.Outing, outingToSelect));
+                if (vm != null && vm.ShouldShow)
+                {
+                    m_outingsView.MoveCurrentTo(vm);
+                }
+            }
+            finally
+            {
+                m_isSwappingWrappers = false;
+
+                // This also runs after a failed update, so that the parent does not keep a
+                // disposed wrapper as its selection.
+                if (!ReferenceEquals(previousItem, m_outingsView.CurrentItem))
+                {
+                    UpdateSelection();
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps m_outings in step with the source, one wrapper per outing, matched by reference.
         /// Move notifications are ignored, since the view sorts on its own.
         /// </summary>
-        private void m_sourceOutings_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void UpdateWrappers(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -422,6 +471,8 @@
                     }
                     break;
 
+                // Removing the selected wrapper moves the view to a neighbour. The caller moves it
+                // on to the replacement afterwards.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
 
                     foreach (IOuting outing in e.OldItems)
@@ -443,6 +494,7 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     foreach (OutingViewModel vm in m_outings)
                         vm.Dispose();
+                    // This leaves the view with no current item. The caller restores it afterwards.
                     m_outings.Clear();
                     m_outings.AddRange(from outing in m_sourceOutings
                                        select new OutingViewModel(outing, this));
@@ -452,7 +504,12 @@
 
         private void m_outingsView_CurrentChanged(object sender, System.EventArgs e)
         {
-            UpdateSelection();
+            // Moves made while wrappers are being swapped are only intermediate steps. The final
+            // selection is reported when the swap ends.
+            if (!m_isSwappingWrappers)
+            {
+                UpdateSelection();
+            }
         }
 
         /// <summary>
@@ -474,6 +531,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the outing which takes the place of <paramref name="outing"/> in a Replace. This is
+        /// the same outing if it was not replaced, or <c>null</c> if it has no counterpart.
+        /// </summary>
+        private static object GetReplacement(object outing, System.Collections.IList oldItems, System.Collections.IList newItems)
+        {
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                if (ReferenceEquals(oldItems[i], outing))
+                {
+                    return i < newItems.Count ? newItems[i] : null;
+                }
+            }
+
+            return outing;
+        }
 
         /// <summary>
         /// Called when the 'Show Short Outings' flag changes
